When a table has 64000 or more rows, the export spreads it over several worksheets, but only the first sheet starts with the row of column names. Every later sheet begins straight with data. Anyone reading Sheet2 or later has to flip back to Sheet1 to know what each column means, and filtering or sorting a later sheet on its own is awkward. Callers should be able to ask for the column names at the top of every worksheet. Existing calls must keep producing exactly the file they produce today.

Today `exportToExcel(DataSet source, string fileName)` opens Sheet1 and writes one header row. It loops over `source.Tables[0].Columns`, escaping `&`, `>` and `<` in each `ColumnName`, and gives every cell style 1. It then streams the data rows. The counter is raised before the test, so when `rowCounter` reaches `64 * 1000` the code resets the counter, closes the current `<Table>` and `<Worksheet>`, opens `Sheet` + `sheetCounter` and carries on. The comment beside that test already says plainly that later sheets hold 64000 rows "without a repeated header". That is the gap. The split exists only to stay under the row limit of the old format, and the reader loses the column names after the first sheet.

I want a third parameter, `bool repeatHeader`. The existing two-argument method keeps its name and signature and just forwards with `false`. Any caller compiled against the old method then still gets byte-for-byte the same XML. Changing the default to always repeat the header would be simpler, but it would alter the output of every existing export. Someone may be reading those sheets back positionally and expecting data on row 1 of Sheet2. So repeating the header stays opt-in.

The header row needs to be written in two places now: at the top of Sheet1 and right after each new `<Table>` on a break. I move the loop that writes it into a private static helper, `writeHeaderRow(StreamWriter o, DataTable table)`. It writes exactly the markup the inline loop writes today: the `<Row>` wrapper, the style 1 String cells, the same three replacements and the same newlines. Copying the loop into the sheet break instead would leave two escaping routines that could drift apart. The existing comment about escaping only `&`, `<` and `>` moves into the helper with the loop, so it still sits next to the code it describes.

At the sheet break, the new lines go after `o.Write(" <Table>\n");` and before the data row that triggered the break is written. The header is therefore the first row of the new table, and the triggering row follows it. `rowCounter` still resets to 0 and is not affected by the header. The break therefore still happens every 64000 data rows, whether or not the header is repeated. A continuation sheet now holds at most 64001 rows, which is still comfortably below the 65536-row ceiling the split protects against. I update the comment above the test so it no longer claims unconditionally that later sheets lack a header.

Take a table with columns `Id` and `Name` and 70000 rows. Under the present lines, Sheet1 holds the header plus rows 1 to 63999, and Sheet2 starts directly with row 64000 and holds 6001 rows. Under the new lines with `repeatHeader` set to true, Sheet1 is unchanged. Sheet2 starts with a row of two style 1 String cells, `Id` and `Name`, followed by the same 6001 data rows. Called with two arguments, or with `false`, both sheets are identical to today's output.

For a table of fewer than 64000 rows the flag has no effect, because the break never runs. A table with no columns still produces an empty `<Row>` in each header position, as it does today for Sheet1. Column names holding `&` or `<` are escaped identically on every sheet, because they all go through the one helper.

Nothing else in the method changes. The per-type cell writing, the exception for unhandled types, the styles block and the final closing of the last worksheet are untouched. The open `StreamWriter` is simply passed to the helper, so the writer is still closed in the same two places as before.

A test should export exactly 64000 rows with `repeatHeader` true. It should check that Sheet2 contains the header row followed by one data row. With the flag false, Sheet2 should contain just that single data row. A third check should compare the two-argument call against the `false` call and expect identical files. A column name such as `A&B` should come out as `A&amp;B` on both sheets.

@@ -22,6 +22,15 @@
         /// 根据DATASET的数据导出到EXCEL文件中
         /// </summary>
         public static void exportToExcel(DataSet source, string fileName)
+        {
+            exportToExcel(source, fileName, false);
+        }
+
+        /// <summary>
+        /// 根据DATASET的数据导出到EXCEL文件中
+        /// </summary>
+        /// <param name="repeatHeader">When true, every worksheet after the first also starts with the column names.</param>
+        public static void exportToExcel(DataSet source, string fileName, bool repeatHeader)
         {
             // The StreamWriter creates or overwrites the file and writes UTF-8, which matches the
             // default encoding of the XML declaration below.
@@ -49,18 +58,7 @@
 
             o.Write(" <Worksheet ss:Name=\"Sheet" + sheetCounter + "\">\n");
             o.Write(" <Table>\n");
-            o.Write(" <Row>\n");
-
-            for (int x = 0; x < source.Tables[0].Columns.Count; x++)
-            {
-                o.Write("  <Cell ss:StyleID=\"1\"><Data ss:Type=\"String\">");
-                // Only &, < and > are escaped, which is all element text needs, since quotes
-                // matter only inside attributes.
-                o.Write(source.Tables[0].Columns[x].ColumnName.Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;"));
-                o.Write("</Data></Cell>\n");
-            }
-
-            o.Write(" </Row>\n");
+            writeHeaderRow(o, source.Tables[0]);
 
             foreach (DataRow x in source.Tables[0].Rows)
             {
@@ -68,7 +66,7 @@
 
                 // The counter is raised before this test, so the 64000th data row starts Sheet2.
                 // Sheet1 then holds the header plus 63999 rows, and each later sheet holds 64000
-                // rows without a repeated header.
+                // rows, preceded by the header row only when repeatHeader is set.
                 if (rowCounter == 64 * 1000)
                 {
                     rowCounter = 0;
@@ -78,6 +76,11 @@
                     o.Write(" </Worksheet>\n");
                     o.Write(" <Worksheet ss:Name=\"Sheet" + sheetCounter + "\">\n");
                     o.Write(" <Table>\n");
+
+                    if (repeatHeader)
+                    {
+                        writeHeaderRow(o, source.Tables[0]);
+                    }
                 }
 
                 o.Write(" <Row>\n");
@@ -172,5 +175,24 @@
             o.Write("</Workbook>");
             o.Close();
         }
+
+        /// <summary>
+        /// 写入列名行
+        /// </summary>
+        private static void writeHeaderRow(StreamWriter o, DataTable table)
+        {
+            o.Write(" <Row>\n");
+
+            for (int x = 0; x < table.Columns.Count; x++)
+            {
+                o.Write("  <Cell ss:StyleID=\"1\"><Data ss:Type=\"String\">");
+                // Only &, < and > are escaped, which is all element text needs, since quotes
+                // matter only inside attributes.
+                o.Write(table.Columns[x].ColumnName.Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;"));
+                o.Write("</Data></Cell>\n");
+            }
+
+            o.Write(" </Row>\n");
+        }
     }
 }
